A time input field created with 60 or more starting seconds is filled with that raw number, so 1 minute 90 seconds stays 1 and 90 instead of becoming 2 and 30. Carry the excess into minutes so menus can pass durations held in seconds. Leave starting seconds below 60 unchanged.

CreateTimeInputField writes its two arguments straight into MinutesValue and SecondsValue, and its summary says outright that there is no range check. A menu whose setting is a plain count of seconds therefore has to split it before calling, and one that forgets hands the field a seconds part no clock would show. With minutes 1 and seconds 90 the field is given 1 and 90 today. I want it to be given 2 and 30, which is the same duration in the form a minutes and seconds field is meant to hold.

I do the carry inside the method and keep its signature. The class is bound with BindInterfacesTo, so consumers probably hold it through an interface, and a separate method taking total seconds would not reach them without changing that interface too. Doing the split here also means each menu does not need its own arithmetic. I use two locals for the starting values, so the arguments keep what the caller passed and the assignments still run minutes first, then seconds, before the change handler is attached.

The carry applies only when seconds is 60 or more. Exactly 60 with 0 minutes becomes 1 and 0, while 59 stays 59. Negative seconds pass through as they do now: I have no basis for deciding what they should mean, and a caller might use one as a marker. Minutes get no upper limit, so 0 and 6000 become 100 and 0; whether the field can display that many minutes still has to be checked in the widget. Text the player types later is not touched, since only the starting values are adjusted.

The summary uses 1 and 90 as its example of values left alone, so it has to change along with the behaviour. A test should pin down 1 and 90 giving 2 and 30, 0 and 60 giving 1 and 0, and 5 and 59 staying as given. It should also confirm that a negative seconds value arrives unchanged. It is worth checking that no existing caller relies on seeing 60 or more in SecondsValue right after creation, because that is the one result that differs.

@@ -326,8 +326,10 @@
         }
 
         /// <summary>
-        /// Minutes and seconds are stored as given with no range check here, so for example 1 and
-        /// 90 are passed through unchanged rather than normalized to 2 and 30.
+        /// Starting seconds of 60 or more are carried into the minutes, so for example 1 and 90
+        /// fill the field with 2 and 30, and a duration held only in seconds can be passed with 0
+        /// minutes. Smaller values, including negative ones, are passed through unchanged, and
+        /// minutes have no upper limit here.
         /// </summary>
         public IUITimeInputField CreateTimeInputField(IUITransform parent, string text, string tooltip, int minutes, int seconds, Action<IUITimeInputField> callback = null)
         {
@@ -337,8 +339,18 @@
             input.Text = text;
             input.Parent = parent;
             input.Tooltip = new Tooltip.TooltipDescription(tooltip);
-            input.MinutesValue = minutes;
-            input.SecondsValue = seconds;
+            // Only the starting values are carried over; what the player types later is left to
+            // the field itself.
+            const int secondsPerMinute = 60;
+            int startMinutes = minutes;
+            int startSeconds = seconds;
+            if (seconds >= secondsPerMinute)
+            {
+                startMinutes += seconds / secondsPerMinute;
+                startSeconds = seconds % secondsPerMinute;
+            }
+            input.MinutesValue = startMinutes;
+            input.SecondsValue = startSeconds;
             input.OnInputFieldChanged += (x) =>
             {
                 callback?.SafeInvoke(input);
